On the settlement-limit contract, a settlement date or update time that was never filled in looks like a real date, 1 January of year 1. Every piece of code that reads or fills these values has to know that convention itself. Code using the contract type should be able to read and set "no date" directly for both values, while the serialized data stays exactly as it is.

CSL_Settlement_Date and CSL_Updated_At are plain DateTime members, so neither can say that it has no value. A record that never received one holds DateTime.MinValue, and the comment above the settlement date already says that this is what gets written. The convention exists only in that comment. A reader that forgets it shows or compares a date in year 1, and code filling the record from a source that allows a missing date has to pick the sentinel by hand.

The obvious answer is to make the two members DateTime?, but that breaks things. Code that assigns them to a DateTime would stop compiling, and an unset value would go out as a nil element instead of the date that existing readers expect. Suppressing default values on the wire has a similar drawback, since an element that is present today would vanish. GetCounterPartyLimit returns an array of SettlementLImitDTO, so this type does sit on a service signature, and I want its contract left alone. I therefore keep both members untouched and put a nullable view beside each: CSL_Settlement_Date_Or_Null and CSL_Updated_At_Or_Null. They have no storage of their own, so the two forms cannot drift apart.

The views carry no DataMember attribute. In an opt-in data contract that keeps them out of the serialized output, and the existing Order values 7 to 10 stay as they are. This assumes the type goes through a serializer that honours data contracts, which is probably so given the attributes, but should be checked. It also means the views serve only code that uses this class itself; a client with its own generated type still sees the raw dates. Anything that lists public properties by reflection, such as a grid with automatic columns, would pick up two more, which is worth a quick check too.

For a fresh record, CSL_Settlement_Date gives 0001-01-01 00:00:00 today and goes on doing so, while the new view gives null. With CSL_Settlement_Date set to 2015-03-10, both give 2015-03-10. Assigning null through the view stores DateTime.MinValue, so the serialized value is the same as for a record nobody touched. The one ambiguity is a caller who really means DateTime.MinValue: it reads back as null, which is acceptable because the raw member cannot tell the two apart either. DateTime equality ignores Kind, so a minimum value marked as UTC also counts as unset.

A test should pin down null on a new instance, a real date passing both ways between each view and its raw member, and null resetting a date that was set earlier, for both pairs. It should also serialize a record with DataContractSerializer and confirm that neither view's name appears in the output. The file's opening comment claims that the contracts hold no logic, which stops being quite true, so it has to mention these views.

@@ -1,8 +1,9 @@
 /*
  * Defines three data-contract classes that carry settlement-limit, counterparty and asset values
- * across a serialization boundary. They hold no logic, so all behaviour lies in the code that
- * fills and reads them. Only the settlement-limit contract fixes its member order explicitly; the
- * other two rely on the serializer's default ordering.
+ * across a serialization boundary. Apart from two nullable date views on the settlement-limit
+ * contract, which are not serialized, they hold no logic, so all other behaviour lies in the code
+ * that fills and reads them. Only the settlement-limit contract fixes its member order explicitly;
+ * the other two rely on the serializer's default ordering.
  */
 using System;
 using System.Runtime.Serialization;
@@ -30,16 +31,34 @@
         public string FCS_MISC1 { get; set; }
         /// <summary>
         /// An unset DateTime is still written, as DateTime.MinValue, because the type cannot be
-        /// null.
+        /// null. CSL_Settlement_Date_Or_Null reads that value as null.
         /// </summary>
         [DataMember(Order = 7)]
         public DateTime CSL_Settlement_Date { get; set; }
+        /// <summary>
+        /// CSL_Settlement_Date with DateTime.MinValue read as null, and null stored as
+        /// DateTime.MinValue. Not a DataMember, so it is never written to the wire.
+        /// </summary>
+        public DateTime? CSL_Settlement_Date_Or_Null
+        {
+            get { return CSL_Settlement_Date == DateTime.MinValue ? (DateTime?)null : CSL_Settlement_Date; }
+            set { CSL_Settlement_Date = value ?? DateTime.MinValue; }
+        }
         [DataMember(Order = 8)]
         public float CSL_Settlement_Amount { get; set; }
         [DataMember(Order = 9)]
         public string LimitExceeded { get; set; }
         [DataMember(Order = 10)]
         public DateTime CSL_Updated_At { get; set; }
+        /// <summary>
+        /// CSL_Updated_At with DateTime.MinValue read as null, and null stored as
+        /// DateTime.MinValue. Not a DataMember, so it is never written to the wire.
+        /// </summary>
+        public DateTime? CSL_Updated_At_Or_Null
+        {
+            get { return CSL_Updated_At == DateTime.MinValue ? (DateTime?)null : CSL_Updated_At; }
+            set { CSL_Updated_At = value ?? DateTime.MinValue; }
+        }
         [DataMember(Order = 11)]
         public string CSL_Updated_By { get; set; }
         [DataMember(Order = 12)]
